When an embedded icon is found but its data cannot be read as an icon, getIcon lets the Icon constructor's exception escape. Its message does not say which icon id failed, and the resource stream is never closed. The error should name the id, and the stream should always be closed.

getIcon picks a manifest resource stream in its switch and then, if the stream is not null, builds an Icon from it and closes the stream. The constructor and the Close call run one after the other with nothing around them. If the embedded file is damaged or is not really an .ico, new Icon(stream) throws an ArgumentException before Close runs, so the stream stays open. The exception also carries only the generic text from System.Drawing. Nothing in it points to the id or the resource that failed. The main form loads several ids in a row into IconList and HelpForm loads four, so a bad resource among them is hard to trace from such a message.

I want to keep the current contract. An id with no case and a resource that is not found still return null, because HelpForm relies on that to leave a picture box empty. Turning those into exceptions would change what callers get today. The only path I am changing is the one that already throws. I wrap the constructor in try/catch/finally. The finally closes the stream whatever happens. The catch rethrows as an ArgumentException, so any caller that already catches that type still does, and the new message includes iconIndex. The original exception becomes the inner exception, so the System.Drawing detail is kept. The file has no using System, so I write the type as System.ArgumentException. Recording the resource name in each case would touch all fifty branches and add little, since the id maps to exactly one name.

The icon variable is still definitely assigned after the block, because the catch always throws. The comment about closing the stream no longer describes the code exactly, so I reword it. The getIcon summary now spells out which failures give null and which one throws. A test should check that a valid id such as Web (7) returns a non-null Icon exactly as before, and that 99 still returns null.

For example, if web.ico is valid, id 7 returns a new Icon in both versions. If web.ico is corrupt, the present code throws the constructor's generic ArgumentException and leaves the stream open. The new code closes the stream and throws "The embedded resource for icon id 7 could not be read as an icon." with the original exception inside.

@@ -94,7 +94,9 @@
 
 		/// <summary>
 		/// Takes one of the constants above. Any other value, including negatives and 50 or more,
-		/// falls to the default case and yields null.
+		/// falls to the default case and yields null. A resource that is not found also yields
+		/// null, but a resource that is found and cannot be read as an icon raises an
+		/// ArgumentException naming the id, with the original error as its inner exception.
 		/// </summary>
 		public static Icon getIcon(int iconIndex)
 		{
@@ -373,9 +375,20 @@
 			if (null != stream)
 			{
 				// The Icon constructor reads the icon data from the stream, so closing the stream
-				// on the next line does not affect the returned icon.
-				icon = new Icon(stream);
-				stream.Close();
+				// afterwards does not affect the returned icon. The stream is closed even when its
+				// data cannot be read as an icon.
+				try
+				{
+					icon = new Icon(stream);
+				}
+				catch (System.ArgumentException ex)
+				{
+					throw new System.ArgumentException("The embedded resource for icon id " + iconIndex + " could not be read as an icon.", ex);
+				}
+				finally
+				{
+					stream.Close();
+				}
 			}
 			else
 			{
